The migration of data from the old install runs silently at startup and reports nothing to whoever calls it. The app cannot tell the user that earlier meetings were imported, or that some old items failed and were skipped. The tests can only check migration by looking for files afterwards. A single migration run should report how many history records and summaries it saved and how many old items failed. A run where both phases are skipped because they already ran should report nothing done. Callers that ignore the outcome must keep working exactly as they do today.

MigrateOldData is a void method. The first phase walks each old mode's MeetManage.xml, saves a history record per ItemMeet through HistoryService.SaveRecord, and may save a summary through SummaryService.SaveSummary. The second phase turns each top-level CSV in the old history folder into a call-meeting record. Every failure ends up in a catch that only calls Trace.WriteLine, or in an empty catch. The header comment admits that a flag file can be written although some items were not migrated. From outside, a successful import, a partial one and a skipped one all look the same.

The app's startup code and the test class both call MigrateOldData() as a plain statement. That gives me room to change the return type from void to a result object. A call used as a statement still compiles and behaves the same when the method starts returning something, so neither caller needs to change. An out parameter or an event would force new call syntax or extra wiring for no gain. Static counters on MigrationService would carry state from one call to the next, which is awkward for tests that run it repeatedly. So MigrateOldData creates one small result object, threads it through the private methods and returns it at the end.

The result holds three counts and a convenience property. RecordsMigrated counts records handed to HistoryService.SaveRecord in either phase. SummariesMigrated counts summaries handed to SummaryService.SaveSummary. ItemsFailed counts failures the migration caught. HasChanges is true when any of the three is non-zero, so the app can decide with one check whether to tell the user anything. The type is public because callers receive it. It lives in this file next to the service because nothing else produces it.

Where the counting happens matters. In MigrateV1Csv the record is saved only when record.Messages.Count > 0, and SaveRecord's own return value is not checked. I increment the count right after SaveRecord returns and say in the adjacent comment that this is what "migrated" means. In the catch of MigrateV1Csv I increment ItemsFailed, because that catch corresponds to exactly one CSV file. A file whose name has fewer than five underscore-separated parts returns early. So does a CSV that yields no messages. Neither is counted as migrated or as failed, because neither is an error in today's logic.

In MigrateMode the record is saved even with no messages. So every SaveRecord call there counts, as the current code treats such records as migrated. The catch in MigrateMode wraps both XDocument.Load and the whole item loop. One exception therefore ends the rest of that index. I count it as a single failure, whether it came from an unreadable index or from one item. The items after it are neither migrated nor counted. I state that in the doc comment of ItemsFailed rather than pretending to count them, because the code never reaches them.

MigrateSummary has three quiet outcomes. It returns early when either id is missing. It does nothing when the old summary file does not exist. It swallows an exception inside its empty catch. The caller cannot tell these apart from a save. I change its return type from void to bool: true once SaveSummary returns, false on every other path. MigrateMode then increments SummariesMigrated only on true. Keeping the counting in the caller means MigrateSummary stays independent of the result object and keeps its swallow-everything style. A summary that fails to save is not counted as a failed item. It keeps today's behaviour of being silently dropped, and the doc comment on ItemsFailed says so.

The outer catch in MigrateOldData and the one in MigrateV1Data wrap things that are not items. Those are the flag writes, Directory.GetFiles and the existence checks. I leave them uncounted. A failed flag write means the phase runs again on the next start, and the next result counts those records again. That is accurate, since they really are saved again. Records from MigrateMode with a parsed createtime overwrite the same Id, while those without one get a fresh Id. The comment in MigrateMode already describes this, and the result simply reflects it.

Take an old install whose CallMode index has two ItemMeet elements with createtime values. The parent has DataID "3", the second item has MeetID "12", and fileData\CallSummary\312.txt exists. The history folder holds 2023_05_01_14_30_call.csv with three message lines, plus notes.csv. Today the call returns nothing, and afterwards there are three records, one summary and two flag files. With the new lines it returns RecordsMigrated 3, SummariesMigrated 1 and ItemsFailed 0. notes.csv splits into a single part and is skipped uncounted. On the next start both flags exist, both phases return early, and the result is all zeros with HasChanges false.

A second example is a CallMode MeetManage.xml that is not well-formed XML. XDocument.Load throws, MigrateMode's catch logs "MigrateMode failed: …" as before, and ItemsFailed becomes 1 for that mode. The other modes and the V1 phase still run and add their own counts. The flag for the first phase is still written, because the loop itself did not throw. That is today's behaviour and I keep it. Changing when flags are written is a separate decision with duplicate-record consequences, and this task does not ask for it.

Nothing else changes. Log texts, the order of phases, the Id scheme, the flag contents and all file locations stay as they are. The file header gets one sentence saying that the returned counts show what was saved and what failed. The sentence about swallowed errors would otherwise read as if nobody could find out. MigrateOldData gets a short doc comment saying the result is empty when both flags already exist.

I also considered writing the counts into the flag files, since their content is never read. But the flag's timestamp content is something saved data on users' machines already holds. The caller, not the file system, is the one that needs the numbers. So I keep the flag format untouched.

A test should pin down several cases. A fresh old folder with one index item and one V1 CSV yields RecordsMigrated 2. A second call yields an all-zero result with HasChanges false. A V1 CSV with no message lines is neither migrated nor failed. A summary file whose DataID and MeetID join to an existing name raises SummariesMigrated to 1. A malformed MeetManage.xml produces exactly one failure while the V1 phase still counts its records. The existing test that calls MigrateOldData() as a statement keeps compiling unchanged.

@@ -5,7 +5,8 @@
  * saves the record, then any matching summary text. The second phase turns each CSV in the old
  * history folder into a call-meeting record. Each phase writes its own flag file after running and
  * is skipped when that flag exists. Per-item errors are swallowed, so a flag can be written
- * although some items were not migrated.
+ * although some items were not migrated; the counts returned by MigrateOldData show how many
+ * records and summaries were saved and how many items failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,29 @@
 namespace ZenvoVo.UI.Services
 {
     /// <summary>
+    /// Counts what one call of MigrationService.MigrateOldData did. A phase skipped because its
+    /// flag file exists, or because the old folders are absent, adds nothing.
+    /// </summary>
+    public class MigrationResult
+    {
+        /// <summary>History records handed to HistoryService.SaveRecord, from both phases.</summary>
+        public int RecordsMigrated { get; set; }
+
+        /// <summary>Summaries handed to SummaryService.SaveSummary.</summary>
+        public int SummariesMigrated { get; set; }
+
+        /// <summary>
+        /// Caught failures: one per V1 CSV file that threw, and one per mode index whose loading or
+        /// item loop threw. Such an exception ends the rest of that index, so its later items are
+        /// neither migrated nor counted here; a summary that fails to save is not counted either.
+        /// </summary>
+        public int ItemsFailed { get; set; }
+
+        /// <summary>True when anything was migrated or failed, e.g. to decide whether to tell the user.</summary>
+        public bool HasChanges => RecordsMigrated > 0 || SummariesMigrated > 0 || ItemsFailed > 0;
+    }
+
+    /// <summary>
     /// 老版本数据迁移服务
     /// 将 VoiceManage 下的旧数据结构映射到 HistoryService 下
     /// </summary>
@@ -30,8 +54,14 @@
         private static readonly string OldBasePath = @"C:\ProgramData\norteBexApp";
         private static readonly string MigrationFlagFile = Path.Combine(OldBasePath, ".migrated_to_zenvovo");
 
-        public static void MigrateOldData()
-        {
+        /// <summary>
+        /// Runs both phases and returns what they migrated; the result is empty when both flags
+        /// already exist.
+        /// </summary>
+        public static MigrationResult MigrateOldData()
+        {
+            var result = new MigrationResult();
+
             try
             {
                 // Only the flag's existence is checked, never its content.
@@ -47,7 +77,7 @@
                         string xmlPath = Path.Combine(OldBasePath, "VoiceManage", oldMode, "MeetManage.xml");
                         if (File.Exists(xmlPath))
                         {
-                            MigrateMode(xmlPath, oldMode, newMode);
+                            MigrateMode(xmlPath, oldMode, newMode, result);
                         }
                     }
 
@@ -62,10 +92,11 @@
             }
 
             // Placed outside the try, so the second phase runs whatever happened in the first.
-            MigrateV1Data();
-        }
-
-        private static void MigrateV1Data()
+            MigrateV1Data(result);
+            return result;
+        }
+
+        private static void MigrateV1Data(MigrationResult result)
         {
             try
             {
@@ -79,7 +110,7 @@
                 // since MigrateV1Csv catches its own errors.
                 foreach (var csvPath in Directory.GetFiles(v1HistoryDir, "*.csv"))
                 {
-                    MigrateV1Csv(csvPath);
+                    MigrateV1Csv(csvPath, result);
                 }
 
                 File.WriteAllText(flagFile, DateTime.Now.ToString("O"));
@@ -90,7 +121,7 @@
             }
         }
 
-        private static void MigrateV1Csv(string csvPath)
+        private static void MigrateV1Csv(string csvPath, MigrationResult result)
         {
             try
             {
@@ -128,14 +159,16 @@
                 ParseCsv(csvPath, record);
                 
                 // A CSV that is missing or yields no message is not saved; the result of
-                // SaveRecord is not checked.
+                // SaveRecord is not checked, so a record counts as migrated once SaveRecord returns.
                 if (record.Messages.Count > 0)
                 {
                     HistoryService.SaveRecord(record);
+                    result.RecordsMigrated++;
                 }
             }
             catch (Exception ex)
             {
+                result.ItemsFailed++;
                 Trace.WriteLine($"V1 File Migration failed for {csvPath}: {ex.Message}");
             }
         }
@@ -157,7 +190,7 @@
             }
         }
 
-        private static void MigrateMode(string xmlPath, string oldMode, string newMode)
+        private static void MigrateMode(string xmlPath, string oldMode, string newMode, MigrationResult result)
         {
             try
             {
@@ -233,19 +266,25 @@
 
                     // Save V2 record
                     HistoryService.SaveRecord(record);
+                    result.RecordsMigrated++;
 
                     // Migrate Summary if exists
                     string dataId = item.Parent?.Attribute("DataID")?.Value;
                     // The record was saved above even with no messages, unlike in MigrateV1Csv.
                     // The summary is looked up by the parent element's DataID and the old MeetID,
                     // but stored under the new Id so it points at the migrated record.
-                    MigrateSummary(dataId, id, oldMode, newId, record.Title);
+                    if (MigrateSummary(dataId, id, oldMode, newId, record.Title))
+                    {
+                        result.SummariesMigrated++;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // An exception from any item ends the loop, so later items in the same index are
                 // not migrated.
+                // The failure counts once, whichever item or the index itself threw.
+                result.ItemsFailed++;
                 Trace.WriteLine("MigrateMode failed: " + ex.Message);
             }
         }
@@ -312,10 +351,14 @@
             catch { /* Ignore parse errors */ }
         }
 
-        private static void MigrateSummary(string dataId, string meetId, string oldMode, string newSessionId, string title)
+        /// <summary>
+        /// Returns true once SaveSummary returns; false when an id or the old file is missing or
+        /// the copy throws.
+        /// </summary>
+        private static bool MigrateSummary(string dataId, string meetId, string oldMode, string newSessionId, string title)
         {
             // Nothing is migrated without both ids.
-            if (string.IsNullOrEmpty(dataId) || string.IsNullOrEmpty(meetId)) return;
+            if (string.IsNullOrEmpty(dataId) || string.IsNullOrEmpty(meetId)) return false;
             
             // The ids are joined without a separator, e.g. DataID "3" and MeetID "12" give
             // 312.txt, looked up in CallSummary when the old mode is CallMode.
@@ -341,9 +384,12 @@
                         Content = content
                     };
                     SummaryService.SaveSummary(summary);
+                    return true;
                 }
                 catch { }
             }
+
+            return false;
         }
     }
 }
